The interface cannot be enlarged or shrunk. Zooming with Ctrl and the mouse wheel is switched off, and the page has no way to change the zoom. The page should be able to set or step the zoom within sensible limits, and the chosen zoom should come back on the next start.

In Einrichten the browser is configured with IsZoomControlEnabled set to false, next to the disabled accelerator keys. That is deliberate, because stray Ctrl+wheel zooming in a password manager looks broken. The side effect is that nobody can change the zoom at all. The window-command switch in Fenster handles "min", "max", "farbe" and others, but has nothing for zoom. On a large high-resolution screen, or for a user who needs larger text, the interface always stays at 100 %.

The window already follows a clear pattern for this kind of need. The page sends a "fenster." command, Fenster acts on the window and stores the choice through dienst.Einst.Setzen, and startup reads it back, just as "farbe" does with hgFarbe. So I add a "zoom" case. It takes an absolute factor "f", or a relative "schritt" for plus and minus buttons, and falls back to 1.0 when neither is given, which doubles as a reset. It applies the value to web.ZoomFactor, stores it under "zoom", and answers { zoom } with the applied value, the same way "hintergrund" answers { an }. I keep the browser's own zoom gesture off rather than turning IsZoomControlEnabled back on, because that would bring back the accidental zooming. In Einrichten, right after the zoom-control setting, I read the stored value and apply it. That read is wrapped in try/catch, like the stored-window read in Lage, so a malformed value leaves 100 %.

The factor is clamped to 0.5–2.0 in both places, so a hand-edited setting cannot make the interface unusable. It is also rounded to two decimals, so repeated steps of 0.1 do not drift to values like 1.1000000000000001. I store it with JsonValue.Create, which gives a JsonNode, the same kind of value the "fenster" setting already passes to Setzen. A missing "zoom" key gives null, which falls back to 1.0, so existing installations look unchanged.

Some examples. With no stored value, startup stays at 1.0, exactly as today. {"f":3} gives 2.0. {"schritt":0.1} at 1.0 gives 1.1, and at 1.95 gives 2.0. {} resets to 1.0. A stored 1.25 now opens the window at 125 %, where today it would be ignored. A test should pin down the clamping, the rounding, and the reset when no parameter is given.

@@ -306,6 +306,9 @@
         wv.Settings.AreDevToolsEnabled = Environment.GetEnvironmentVariable("GLXPW_ENTWICKLER") == "1";
         wv.Settings.IsStatusBarEnabled = false;
         wv.Settings.IsZoomControlEnabled = false;
+        // Strg+Mausrad bleibt aus; die zuletzt gewählte Vergrößerung gilt trotzdem von Anfang an.
+        try { web.ZoomFactor = Math.Clamp(dienst.Einst.Lesen()["zoom"]?.GetValue<double>() ?? 1.0, 0.5, 2.0); }
+        catch { }
         // With browser accelerator keys off, browser shortcuts such as reload do not act inside
         // the window.
         wv.Settings.AreBrowserAcceleratorKeysEnabled = false;
@@ -479,6 +482,15 @@
                 dienst.Einst.Setzen("imHintergrund", an);
                 if (!versteckt) symbol.Visible = an;
                 return new { an };
+
+            case "zoom":
+                // "f" sets the factor and "schritt" shifts the current one; without either the
+                // zoom returns to 1.0. The result is rounded and kept between 0.5 and 2.0.
+                var faktor = (double?)p["f"] ?? ((double?)p["schritt"] is double schritt ? web.ZoomFactor + schritt : 1.0);
+                faktor = Math.Clamp(Math.Round(faktor, 2), 0.5, 2.0);
+                web.ZoomFactor = faktor;
+                dienst.Einst.Setzen("zoom", JsonValue.Create(faktor));
+                return new { zoom = faktor };
 
             case "ziehen": Systemschleife(HTCAPTION); break;
             // Edge letters map to hit-test codes, for example "l" to 10 and "ru" to 17; an unknown
